The all-fight targeting runs on every physics step for each hero standing on its position, and it is more expensive than it needs to be. Each step walks up the hierarchy for the parent colour controller several times, and every tag check builds a fresh string. In destroy-all mode that is up to five strings per step. With several heroes on the field this creates steady garbage and repeated lookups. The targeting, hit throttling and return behaviour should stay exactly as they are, but each step should do far less work and allocate nothing for tag checks.

FixedUpdate is the hottest path in this class. It runs on every physics step while C_Game_Controller.Instance.isAllFight is set. Once the hero stands on its position, it casts a ray to the right and acts on the first collider it finds. Along the way it calls gameObject.GetComponentInParent<ColourController>() again and again. One call reads isStandOnPos, one sets startHit when a Flower is in line, and in the non-Flower branch one reads startHit and another clears it. Each of those calls walks up the transform hierarchy.

The tag checks cost even more. hit.collider.gameObject.tag.Equals("Flower") reads the tag property, and in Unity that builds a new managed string on every read. The destroy-all branch chains five such comparisons. A target that matches none of them, or only the last one, reads the tag five times, so that branch allocates five strings per step per hero.

My plan is to look up the ColourController once at the top of the step, after the isAllFight check, and keep it in a local. The isStandOnPos read and all the startHit reads and writes then go through that local.

I am deliberately not caching it in a field set in Start. The hero sits under a draggable parent, and a per-step lookup follows any change of parent for free. A field would go stale if the hierarchy ever changes, and proving it never does would mean checking DragablePersAllFight and its callers. One lookup per step keeps the current behaviour and still removes most of the cost. Within a single step nothing runs between the old calls that could change the parent, so they always returned the same object. Sharing one reference is therefore exactly equivalent.

For the tags I switch to CompareTag. It compares against the stored tag without producing a string. I also read hit.collider into a local Collider2D and its gameObject into a local GameObject, so the property chain is not walked each time the target is used. That covers the Flower check, hitdestination, the five boss tags and the DestroyHimself call. The null test on the local collider still goes through Unity's overloaded comparison, so a destroyed collider behaves as before. I also read transform.position once for the ray origin instead of twice. The origin stays 3 units right and 0.2 up, and the direction stays Vector2.right.

Here is a step where the ray meets a Flower and destroyAll is false. Today that step does two parent lookups and allocates one tag string. Afterwards it does one lookup and allocates nothing. The step still stops the timer, clears canReturn, sets startHit and stores the target. It still calls HitAllFight only when Time.fixedTime - lastTime is at least 0.2.

Now take a destroy-all step whose ray meets a "Water" collider. Today that step does one parent lookup, reads the tag five times because "Water" is the last comparison, and reaches the boss controller through hit.collider.gameObject. Afterwards it does the same single lookup, makes five CompareTag calls with no allocation, and calls DestroyHimself on the same object. A non-Flower hit with canReturn and startHit both true drops from three parent lookups to one, and still clears startHit before ReturnParentInPosition.

There are a few edge cases. If no ColourController exists in the parents, the first access throws a null reference, just as the first call does today, so failure behaviour is unchanged. CompareTag logs an error for a tag that is not defined in the project. Flower, Lava, Slime, Cloud and Water are probably all defined, since the game already tags objects with them, but that still has to be checked in the tag settings. The order of every condition stays as it is, as do the branches for destroyAll and !destroyAll and the short-circuit evaluation.

Nothing outside FixedUpdate needs to change. The public overrides and fields used by the scene setup code, which adds this component through AddComponent in both fight scenes, keep their names and meaning. A test should pin down that a Flower in line still triggers HitAllFight at most once per 0.2 s of fixed time. It should also confirm that destroy-all mode still destroys each of the five tagged targets and ignores anything else, and that a return still happens once per engagement after the frame countdown. A profiler check on FixedUpdate should show no per-step allocation from tag reads.

@@ -98,25 +98,31 @@
         if (C_Game_Controller.Instance.isAllFight)
         {
 
-            if (gameObject.GetComponentInParent<ColourController>().isStandOnPos)
+            // One parent lookup per physics step; every later use in this step shares it.
+            ColourController colour = gameObject.GetComponentInParent<ColourController>();
+            if (colour.isStandOnPos)
             {
                 // The origin is 3 units right and 0.2 up from the hero; the unbounded ray returns
                 // only the first collider to the right.
-                RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x + 3f, transform.position.y + 0.2f), Vector2.right);
-
-
-                if (hit.collider != null)
+                Vector3 position = transform.position;
+                RaycastHit2D hit = Physics2D.Raycast(new Vector2(position.x + 3f, position.y + 0.2f), Vector2.right);
+
+
+                Collider2D target = hit.collider;
+                if (target != null)
                 {
+                    GameObject targetObject = target.gameObject;
                     if (!destroyAll)
                     {
-                        if (hit.collider.gameObject.tag.Equals("Flower"))
+                        // CompareTag reads the tag without building a new string on each step.
+                        if (targetObject.CompareTag("Flower"))
                         {
                             // A Flower in line clears the return countdown, so the hero stays
                             // engaged while any target remains.
                             StopTimer();
                             canReturn = false;
-                            gameObject.GetComponentInParent<ColourController>().startHit = true;
-                            hitdestination = hit.collider.gameObject;
+                            colour.startHit = true;
+                            hitdestination = targetObject;
                             // Example: lastTime 1.0, fixedTime 1.2 gives 0.2, which is not below
                             // 0.2, so the hit fires and lastTime becomes 1.2.
                             if (Time.fixedTime - lastTime >= timeInterval)
@@ -130,11 +136,11 @@
                             // A return can only happen on a step whose ray hits something other
                             // than a Flower; when nothing is hit these flags are left alone.
                             StartTimer();
-                            if (canReturn && gameObject.GetComponentInParent<ColourController>().startHit)
+                            if (canReturn && colour.startHit)
                             {
                                 // The parent's startHit is cleared first, so
                                 // ReturnParentInPosition runs once per engagement.
-                                gameObject.GetComponentInParent<ColourController>().startHit = false;
+                                colour.startHit = false;
                                 ReturnParentInPosition();
                             }
                         }
@@ -147,10 +153,10 @@
                     // exactly one of the two branches.
                     if (destroyAll)
                     {
-                        if (hit.collider.gameObject.tag.Equals("Flower") || hit.collider.gameObject.tag.Equals("Lava") ||
-                        hit.collider.gameObject.tag.Equals("Slime") || hit.collider.gameObject.tag.Equals("Cloud") || hit.collider.gameObject.tag.Equals("Water"))
+                        if (targetObject.CompareTag("Flower") || targetObject.CompareTag("Lava") ||
+                        targetObject.CompareTag("Slime") || targetObject.CompareTag("Cloud") || targetObject.CompareTag("Water"))
                         {
-                            hit.collider.gameObject.GetComponent<AAllFightBossController>().DestroyHimself();
+                            targetObject.GetComponent<AAllFightBossController>().DestroyHimself();
                         }
                     }
                 }
